Random shapes can only be requested one at a time, and each request draws its polygon type and color with no knowledge of earlier ones. An activity that needs several random shapes side by side can therefore get two of the same type, the same color, or both. Let callers ask for a whole set of random shapes in one call, one shape per supplied group of grid points. Types and colors should not repeat within a set until the available ones run out, and shadow must never be picked. Existing single-shape and random-color calls must behave exactly as they do today.

GenerateRandomGPShape resolves the block, draws one index into that block's row of POLYGONS_BY_BLOCK, walks the row until the counter reaches the index, and passes the type it finds to CreateGPShape along with a color from GetRandomColorButton. Nothing about the choice outlives the call except the shape itself, so a second call starts with the same full range of types and colors as the first.

That is fine for one shape and awkward for several. I know that D3ShapeGenerator calls GenerateRandomGPShape with block 2 for a variable named shape2, so at least one activity probably builds shapes in pairs. Block 2 has 7 types, and two independent draws from 7 equally likely entries give the same type one time in seven. Color is drawn independently too, so it can repeat on its own or together with the type.

A caller cannot easily work around this. It passes a block number and gets back a finished GPShape, so avoiding a repeat means comparing the result with the earlier shape, destroying it and trying again. Each retry builds a real shape on the board just to throw it away. The choice belongs where the type and color are picked, before anything is created.

I want a batch method, GenerateRandomGPShapes, which takes one group of grid points per wanted shape and returns the shapes in the same order. It keeps the same trailing options as the single method, with the same defaults: locked, not splittable, and -1 for the last block. Someone moving from two single calls to one batch call then has nothing new to learn beyond passing the groups together.

The alternative the code suggests is extra optional parameters on GenerateRandomGPShape listing types and colors to avoid. I decide against it because the caller would have to know what the previous call chose, and the bucket color in particular is gone once MaterialAndColor is returned. Tracking inside one batch keeps that bookkeeping private. It also leaves the single method's signature untouched, so every current caller compiles as before.

The type choice moves into a private GetRandomPolygonType that takes the block and a list of used types. It copies the block's row, removes what is already used, draws one index from the rest and records the pick. The single method passes a fresh empty list, so nothing is removed and the draw is still one Random.Range from 0 up to the row length, giving the same entry for the same index. The hand-written counter loop then has no reason to exist.

A set may be larger than the block. Block 0 has 3 types, so a request for five shapes cannot have five different ones. Throwing would make the method fragile for the easiest block, and redrawing until something new turns up would never finish. When no candidate remains I empty the used list and start a new round with the full row, so repeats appear only after every type has had its turn.

Taking block 0 and five groups as the example, five separate calls today could return the same type five times. Under the new method the first three shapes use all 3 types in some order, the fourth begins a new round, and the fifth differs from the fourth. No type appears more than twice. The fourth may equal the third, since a round does not remember the last pick of the round before, and I accept that because the promise is only about running out.

Colors follow the same idea with one twist: shadow has to be excluded as well. The private GetRandomUnusedColorButton collects the indices of ColoringColors whose bucket is neither shadow nor used, draws one, and records its bucket color. I record the bucket rather than the index so that two entries sharing a bucket, if the tool is ever configured that way, still count as one color.

With coloring colors of red, shadow and blue, two separate calls today can both return red. In a batch of two, the first shape may get red, after which blue is the only candidate, so the second gets blue. A third shape finds no candidates, the used list is emptied, and red and blue are both open again while shadow stays out. Types and colors restart independently, because the two lists have different sizes.

The restart for colors needs care so that it cannot loop forever. It only happens when the used list has something in it, so emptying it once is enough. If the tool offers nothing but shadow, the used list is empty at that point and the index into the empty candidate list throws, which is a clearer failure than the endless redraw the do/while in GetRandomColorButton would fall into with that configuration.

I leave GetRandomColorButton itself alone rather than routing it through the new helper. Its redraw loop consumes a varying number of random values, whereas picking from a filtered list consumes exactly one. The odds would be equal, but anything running with a fixed random seed would see different results afterwards. D3ShapeGenerator also calls it directly, so keeping it as it is remains the safe choice, at the price of the shadow rule standing in two places.

Some edges need no special handling. An empty array of groups returns an empty array and creates nothing. A group of one behaves like the single method apart from how the color index is drawn. If a generator fails on one group, the shapes already made for earlier groups probably stay on the board, just as they would after separate calls, and DestroyAllGPShapes is there to clear them. The comments that describe random picking and the block index also need to mention the set.

A test should ask for exactly as many shapes as the block has types and check that every type occurs once, then ask for one more and check that only one type occurs twice. It should do the same for colors with a small palette that includes shadow, and check that shadow never comes out. For the single method, a fixed seed should yield the same type and color as before. The returned array should also line up with the order of the groups passed in.

@@ -1,7 +1,8 @@
 /*
  * Drives a geoboard widget: it builds a tools controller and wires up the grid, turns polygon or
- * line types plus grid points into shapes, picks random shapes and colors, and handles bulk
- * selection and reset. Shape vertices come from a table of generators keyed by polygon type and
+ * line types plus grid points into shapes, picks random shapes and colors (one at a time or as a
+ * varied set), and handles bulk selection and reset.
+ * Shape vertices come from a table of generators keyed by polygon type and
  * are then handed to the shape generator, while the grid controller owns the live shape list.
  * Awake must run before the tool accessors are used. It creates the tools controller and
  * subscribes to the grid's set event, so each new grid clears existing shapes and resets the pin
@@ -31,7 +32,8 @@
         public readonly LinesGenerator LINE_GENERATOR = new LinesGenerator();
 
         /// <summary>
-        /// Polygon types offered per block, indexed by the block argument of GenerateRandomGPShape.
+        /// Polygon types offered per block, indexed by the block argument of GenerateRandomGPShape
+        /// and GenerateRandomGPShapes.
         /// Each block extends the one before it, with 3, 5, 7, 8 and 9 types for blocks 0 to 4, and
         /// every type listed has an entry in POLYGON_GENERATORS.
         /// </summary>
@@ -337,36 +339,15 @@
         }
 
         /// <summary>
-        /// Generates random shape using provided points and randomized parameters
+        /// Generates random shape using provided points and randomized parameters. Every call draws
+        /// independently; use GenerateRandomGPShapes for several shapes that should differ.
         /// </summary>
         /// <param name="gridPoints">You have to provide existing grip points in this parameter</param>
         public GPShape GenerateRandomGPShape(Vector2[][] gridPoints, bool isLocked = true, bool isSplittable = false,
             int block = -1)
         {
-            // -1 selects the last block, index 4, which allows all nine types.
-            if (block == -1)
-            {
-                block = POLYGONS_BY_BLOCK.Length - 1;
-            }
-
-            GPShape.PolygonTypes type = GPShape.PolygonTypes.none;
-
-            // The integer Random.Range excludes its upper bound, so for a block of 5 types the
-            // index falls in 0..4.
-            int index = Random.Range(0, POLYGONS_BY_BLOCK[block].Length);
-            int i = 0;
-
-            // The index picks an entry of the block array. If no entry matches, type stays none.
-            foreach (var t in POLYGONS_BY_BLOCK[block])
-            {
-                if (i == index)
-                {
-                    type = t;
-                    break;
-                }
-
-                i++;
-            }
+            // The empty list rules nothing out, so any type of the block can come up.
+            GPShape.PolygonTypes type = GetRandomPolygonType(block, new List<GPShape.PolygonTypes>());
 
             // No polygonParams are passed, so the generator gets an empty array. The shape is
             // rubber and gets a random color that is never shadow.
@@ -375,6 +356,59 @@
         }
 
         /// <summary>
+        /// Generates one random rubber shape per group of grid points, in the same order. Types and
+        /// colors do not repeat within the set until all the available ones have been used.
+        /// </summary>
+        /// <param name="gridPointGroups">Existing grid points, one group for each wanted shape</param>
+        public GPShape[] GenerateRandomGPShapes(Vector2[][][] gridPointGroups, bool isLocked = true,
+            bool isSplittable = false, int block = -1)
+        {
+            List<GPShape.PolygonTypes> usedTypes = new List<GPShape.PolygonTypes>();
+            List<GPColorsTool.BucketColors> usedColors = new List<GPColorsTool.BucketColors>();
+            GPShape[] shapes = new GPShape[gridPointGroups.Length];
+
+            for (int i = 0; i < gridPointGroups.Length; i++)
+            {
+                GPShape.PolygonTypes type = GetRandomPolygonType(block, usedTypes);
+                GPColorsTool.MaterialAndColor color = GetRandomUnusedColorButton(usedColors);
+
+                shapes[i] = CreateGPShape(GPVector2.Type.rubber, type, color, gridPointGroups[i], isLocked,
+                    isSplittable);
+            }
+
+            return shapes;
+        }
+
+        /// <summary>
+        /// Picks a random type of the block that is not in usedTypes and records it there. Once
+        /// every type has been used, the list is emptied and the whole block is available again.
+        /// </summary>
+        private GPShape.PolygonTypes GetRandomPolygonType(int block, List<GPShape.PolygonTypes> usedTypes)
+        {
+            // -1 selects the last block, index 4, which allows all nine types.
+            if (block == -1)
+            {
+                block = POLYGONS_BY_BLOCK.Length - 1;
+            }
+
+            List<GPShape.PolygonTypes> candidates = new List<GPShape.PolygonTypes>(POLYGONS_BY_BLOCK[block]);
+            candidates.RemoveAll(t => usedTypes.Contains(t));
+
+            if (candidates.Count == 0)
+            {
+                usedTypes.Clear();
+                candidates.AddRange(POLYGONS_BY_BLOCK[block]);
+            }
+
+            // The integer Random.Range excludes its upper bound, so for 5 candidates the index
+            // falls in 0..4.
+            GPShape.PolygonTypes type = candidates[Random.Range(0, candidates.Count)];
+            usedTypes.Add(type);
+
+            return type;
+        }
+
+        /// <summary>
         /// Draws random indices until the entry's bucket color is not shadow, so shadow is never
         /// returned. With colors [red, shadow, blue], a draw of 1 is simply retried.
         /// </summary>
@@ -388,6 +422,39 @@
             {
                 idx = Random.Range(0, tool.ColoringColors.Length);
             } while (tool.ColoringColors[idx].BucketColor == GPColorsTool.BucketColors.shadow);
+
+            return tool.ColoringColors[idx].MaterialAndColor;
+        }
+
+        /// <summary>
+        /// Picks a random color whose bucket color is neither shadow nor in usedColors and records
+        /// it there. Once every bucket color has been used, the list is emptied and a new round
+        /// starts.
+        /// </summary>
+        private GPColorsTool.MaterialAndColor GetRandomUnusedColorButton(List<GPColorsTool.BucketColors> usedColors)
+        {
+            GPColorsTool tool = (GPColorsTool) GPTools.ColorsTool;
+            List<int> candidates = new List<int>();
+
+            for (int i = 0; i < tool.ColoringColors.Length; i++)
+            {
+                GPColorsTool.BucketColors bucketColor = tool.ColoringColors[i].BucketColor;
+
+                if (bucketColor != GPColorsTool.BucketColors.shadow && !usedColors.Contains(bucketColor))
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            // Only restarts when something was ruled out, so this recurses once at most.
+            if (candidates.Count == 0 && usedColors.Count > 0)
+            {
+                usedColors.Clear();
+                return GetRandomUnusedColorButton(usedColors);
+            }
+
+            int idx = candidates[Random.Range(0, candidates.Count)];
+            usedColors.Add(tool.ColoringColors[idx].BucketColor);
 
             return tool.ColoringColors[idx].MaterialAndColor;
         }
